An XMPP connection that has nothing to say sends nothing at all. On a quiet account, a NAT or firewall on the way may drop the idle connection, and the client can go on counting itself as connected.

Let whoever creates the connection choose how long it may stay silent. Once that much time has passed with nothing sent, the client sends the blank space that XMPP allows between stanzas. If that cannot be sent, the connection is closed. Ordinary traffic should postpone it. Without a chosen time, nothing changes from today.

Once login is done, `ConnectAsync` sets `Connected` to true and starts the reading thread, and from then on the class writes only when somebody asks it to or, as the reading ends, to close the stream. Everything outgoing passes through `Write`, which encodes the text and puts it on the stream under `writeLock`. Nothing there runs on a clock. For a chat account that mostly listens, that can mean hours without a single byte leaving the machine.

That silence is the weak spot. A router that forgets an idle mapping tells neither end, so a blocked read just keeps waiting and `Connected` stays true. The loss comes to light only when the user next sends something. RFC 6120 allows whitespace between stanzas for exactly this purpose: a single space keeps the path in use, and if the path is already gone, the unacknowledged byte gives TCP a reason to fail the socket.

I prefer the space to a ping request sent as an iq. A ping would prove that the server itself is answering, but it needs an answer, a timeout for that answer, and a decision about servers that reply with an error. The space needs none of that and works with any server that follows the RFC. The price is slower detection, because the failure arrives when TCP gives up and not after a deadline of our own. For an opt-in setting of this size I accept that.

The time should count from the last thing sent, not tick at a fixed rate, since a connection that has just carried a message needs no extra byte. As `Write` is the one way out, it is the natural place to push the timer back. I make the timer one-shot and let each successful write arm it again. A periodic timer would have a second flaw: if a write blocks on a full send buffer, further callbacks would queue up behind `writeLock`. With a one-shot timer, the next one is armed only after the current write has gone through.

Take an interval of 60 seconds, with login finished at 12:00:00 and one message sent at 12:00:40. Today the message is the only thing written, and the line then stays silent. With the new behaviour the message moves the due time to 12:01:40, when one space goes out, a single byte in UTF-8, and the next follows at 12:02:40 if nothing else is sent. With the interval left at `TimeSpan.Zero` the timer exists but is armed with an infinite due time, so the bytes on the wire are the same as now. The account code that creates this client sets no interval, so it sees no difference until it chooses one.

Login needs care, because a stray space in the middle of the SASL exchange would be unwelcome. The timer is created only after `Login` has returned, and while the field is null `Write` has nothing to arm. Since the property is read each time the timer is armed, a value changed on a live connection counts from the next write. A negative value is treated like zero, so `Timer.Change` never sees it.

Failure and shutdown are the other half. `Write` turns a disposed stream or a socket error into an `IOException`, and an exception escaping a timer callback would bring the process down. So the callback catches it and calls `Close`, which ends the connection and fails the waiting requests. `Close` can then run on a pool thread, which handlers attached by the account should probably be checked for. `Close` also disposes the timer once `Connected` is false. If a write races with that and arms a disposed timer, any `ObjectDisposedException` falls inside the existing catch and comes out as the same `IOException` that a closed stream gives.

A test against a local listener should pin down four things: with a short interval a space arrives after login and not before; regular sends inside the interval hold it back; the default sends nothing while idle; and after `Close` nothing more is written.

@@ -35,6 +35,7 @@
         private XmlReader reader;
         private int nextId;
         private bool closed;
+        private Timer keepAliveTimer;
 
         public XmppClient(string host, int port, string domain)
         {
@@ -57,6 +58,13 @@
 
         public bool Connected { get; private set; }
 
+        /// <summary>
+        /// How long the connection may send nothing before a space is sent to keep it open (RFC 6120,
+        /// 4.6.1); a connection it cannot be sent on is closed. Zero (the default): never. A change
+        /// while connected counts from the next thing sent.
+        /// </summary>
+        public TimeSpan KeepAliveInterval { get; set; } = TimeSpan.Zero;
+
         /// <summary>A stanza (message, presence, or an iq no one waits for) came.</summary>
         public event EventHandler<XElement> StanzaReceived;
 
@@ -101,6 +109,9 @@
             }
             await Task.Run(() => Login(user, password, resource)).ConfigureAwait(false);
             Connected = true;
+            // Only now: nothing may come between the steps of the login.
+            keepAliveTimer = new Timer(_ => SendKeepAlive(), null, Timeout.Infinite, Timeout.Infinite);
+            ScheduleKeepAlive();
             var thread = new Thread(ReadLoop) { IsBackground = true, Name = "XMPP " + Jid };
             thread.Start();
         }
@@ -221,11 +232,36 @@
             try
             {
                 lock (writeLock)
+                {
                     stream.Write(bytes, 0, bytes.Length);
+                    ScheduleKeepAlive();
+                }
             }
             catch (Exception ex) when (ex is ObjectDisposedException || ex is SocketException)
             {
                 throw new IOException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>Sets the timer to fire once, an interval from now; does nothing during the login.</summary>
+        private void ScheduleKeepAlive()
+        {
+            var interval = KeepAliveInterval;
+            keepAliveTimer?.Change(interval > TimeSpan.Zero ? interval : Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>Sends a space between stanzas, which the server ignores (on a timer thread).</summary>
+        private void SendKeepAlive()
+        {
+            if (!Connected)
+                return;
+            try
+            {
+                Write(" ");
+            }
+            catch (IOException)
+            {
+                Close();
             }
         }
 
@@ -250,6 +286,7 @@
                 }
             }
             Connected = false;
+            keepAliveTimer?.Dispose();
             tcpClient?.Close();
             List<TaskCompletionSource<XElement>> waiting;
             lock (pendingIqs)
